The tutorial direction arrow goes wrong when the marked position is behind the camera. Depending on where the position falls, the arrow either stays hidden, as if the spot were in view, or is driven from the opposite side of the screen. A player who has turned away from the goal needs the hint most, so the arrow should then always show and lead toward the side where the target really is.

LateUpdate projects the marker with WorldToScreenPoint and then sets screenSpace.z to 0 before asking screenBounds whether it contains the point. The depth is the only thing that says whether the marker is in front of the camera, and it is thrown away before anyone reads it. With a perspective camera, a point behind the camera is divided by a negative depth, so its screen x and y come out mirrored through the centre. Two faults follow: a mirrored point that lands inside the rectangle counts as on-screen, and one that lands outside sits on the wrong side.

Take a screen rectangle of 1920 by 1080 pixels, so the centre is (960, 540). A marker behind the camera and to its right may project to (760, 540) with depth -5. Today that becomes (760, 540, 0), the containment test passes, and the last branch sets arrowImage.enabled to false. If it projects to (-1040, 540) with a negative depth, the test does fail, but the point lies left of the screen while the marker is on the right. With the new lines both points give the direction (1, 0) from the centre, and both are moved to about (3163, 540), which is outside the rectangle on the right.

I read the sign of the depth before it is dropped, and only for a behind-camera point I replace the screen position. Merely adding the flag to the containment condition would show the arrow, but it would leave the mirrored side and could leave the point inside the rectangle. The off-screen branch probably looks for the screen edge along a ray that starts at this point, so it needs a start that is truly outside. Pushing the point out from the centre by the full length of the screen diagonal guarantees that, because no corner is further away than half of it. The existing test then fails by itself and the condition can stay as it is.

A marker exactly behind the view centre has no sideways direction, and the normalised vector is zero. I choose downward there, so the point still leaves the screen instead of staying at the centre. An orthographic camera does not divide by depth and so does not mirror, which is why I leave its points alone. Points with positive depth also pass through untouched, including the case where the hidden arrow follows the projected point.

The case is reachable in play: the tutorial controller assigns attachTarget, so the marker can follow something that moves, probably past the camera. A test should pin down a behind-right marker whose raw projection lies inside the rectangle, one whose raw projection lies outside it, and the dead-centre one, checking that the arrow is enabled and on the expected side. A marker in front of the camera and inside the screen should still leave the arrow disabled. How the edge placement treats the moved point still has to be checked in the running scene.

@@ -164,9 +164,17 @@
 
             Camera camera = Camera.main;
             Vector3 screenSpace = camera.WorldToScreenPoint(thisPosition);
+            // A perspective projection mirrors points behind the camera through the screen centre;
+            // an orthographic one does not.
+            bool isMirrored = !camera.orthographic && screenSpace.z < 0f;
             // Depth is dropped so the containment test compares only screen x and y against the
             // flat bounds.
             screenSpace.z = 0;
+
+            if (isMirrored)
+            {
+                screenSpace = GetOffScreenPoint(screenSpace);
+            }
 
             if (!screenBounds.Contains(screenSpace))
             {
@@ -201,6 +209,27 @@
                 // While on-screen the hidden arrow still follows the projected point.
                 arrowTransform.position = screenSpace;
             }
+        }
+
+        /// <summary>
+        /// Turns the mirrored projection of a point behind the camera into a point that is always
+        /// outside the screen rectangle, on the side where the marked position really is.
+        /// </summary>
+        private Vector3 GetOffScreenPoint(Vector3 mirroredPoint)
+        {
+            // Going from the mirrored point to the centre undoes the mirroring.
+            Vector3 direction = screenBounds.center - mirroredPoint;
+            direction.Normalize();
+
+            // Exactly behind the view centre there is no side to prefer, so point down.
+            if (direction == Vector3.zero)
+            {
+                direction = Vector3.down;
+            }
+
+            // The full diagonal is twice the distance from the centre to a corner, so the result
+            // can never fall inside the rectangle.
+            return screenBounds.center + (direction * screenBounds.size.magnitude);
         }
 
         public bool GroundMarkerVisibility
